A sound managed by AudibleSound can only start at full volume and be cut off instantly. Music loops in the games are ended with a plain Stop, which gives an audible hard cut, and there is no way to bring a sound in gently. Callers want to be able to fade a sound in when it starts playing, and fade it out over a given number of seconds before it stops. Layer volume changes must keep working while a fade runs. The existing parameterless Play and Stop calls must behave exactly as they do today.

Today the volume of a sound is decided in two places. When Play creates the AudioSource it sets `source.volume` to the layer volume times `RelativeVolume`. After that, HandleVolumeChangedEvent sets the same product whenever the layer reports a new value. Stop calls `source.Stop()` and then release destroys the source. So a call to Stop silences a sound in one frame, and a call to Play starts it at its full level in one frame. There is no intermediate level at any point. For looping music this is the only way a sound ever ends, so every loop ends with a hard cut.

The class already has what a fade needs. It holds a SoundManagerEventProccessor on the target object so that it can run coroutines, and it already uses one for the completion wait in dispatchCompleteEvent. A second coroutine can step the volume each frame. It needs `Mathf.Lerp` and `Time.deltaTime` from UnityEngine, which the file already imports, so no new import is needed.

The main design question is how a fade lives alongside the layer volume handler. If the fade coroutine simply wrote `source.volume`, the next layer change would call HandleVolumeChangedEvent and overwrite it with the full product, and the sound would jump back up in the middle of a fade-out. So I keep two values. `fadeBaseVolume` is the level the sound would have without any fade. `fadeFactor` runs from 0 to 1. The source always plays at their product. HandleVolumeChangedEvent stores the new layer volume times `RelativeVolume` as the base and applies the factor. With no fade running the factor is 1, so the result is the same product as today. A layer at 0.8 with a relative volume of 0.5 still gives 0.4.

The fade coroutine keeps the base and only moves the factor. For example, with a base of 0.4, a two-second fade-out has a factor of 0.5 after one second, so the volume is 0.2. If the layer drops to 0.2 at that moment, the base becomes 0.1 and the volume becomes 0.05. The fade then carries on from there instead of jumping. Under the present lines the same sound would simply drop from 0.4 to 0.1 and sit there until Stop cut it to silence.

I could instead have the coroutine recompute the volume from `ParentLayer.Volume` every frame. But that ignores the case where `UpdateVolumeFromLayer` is false and a caller has set `ActualVolume` by hand. Taking the base from `source.volume` at the moment the fade starts respects whatever level the caller chose. In that case the layer handler is unsubscribed, so it will not overwrite the base during the fade.

For the public surface I add overloads and leave the existing methods alone. Parameterless `Play()` stays and forwards to `Play(0f)`. `Stop()` keeps its body unchanged. The constructor keeps calling `Play()`, and the places that call `curSound.Stop()` keep compiling and behaving as before. An optional parameter on the existing methods would also satisfy those calls. However, any code that uses the methods as method groups for a delegate would break, and overloads avoid that risk.

`Play(float fadeInDuration)` first cancels any fade that is running. It then does everything Play did before. If the duration is positive, it takes the current source volume as the base, sets the factor and the source volume to zero, and starts the coroutine from 0 to 1 before calling `source.Play()`. When the fade-in finishes, the factor returns to 1 and the source sits at the base volume. A duration of zero or less does nothing extra, so `Play(0f)` behaves exactly like today's Play.

`Stop(float fadeOutDuration)` falls back to the plain Stop in three cases. The first is a duration that is not positive. The second is a missing source, where Stop already just removes the entry from the playing list. The third is a source that is not playing, such as a paused one, where fading an inaudible sound makes no sense. Otherwise it starts from the current factor. If a fade-in is still running, that coroutine is stopped without restoring full volume, so the fade-out continues smoothly from wherever the fade-in had reached. If nothing was fading, the base is taken from the source. When the coroutine reaches the end it clears `fader`, resets the factor to 1 and calls the normal Stop. The sound is therefore stopped, removed from `currentlyPlayingSounds` and released exactly as today, and like today's Stop it does not raise SoundComplete.

Several interactions need care. A non-looping clip can end naturally during a fade-out. The completion coroutine then raises SoundComplete and calls release, which destroys the source. So release now cancels any running fade first, and the fade coroutine also stops itself if it finds the source gone. Calling `Play` during a fade-out cancels the fade and restores the base volume, so the sound does not keep fading and then stop unexpectedly. Pause already stops the completion coroutine. It now also cancels any fade and puts the source back at its base volume. A paused fade-out is therefore abandoned rather than resumed, and resuming with Play gives the full level again. I think this is less surprising than a fade that keeps running on `Time.deltaTime` while the audio is frozen.

To keep the state simple I hold one invariant: `fadeFactor` differs from 1 only while `fader` is not null. A single private helper cancels a fade. It stops the coroutine, clears the field, resets the factor and restores the base volume if the source still exists. The helper is used by Play, Pause and release. Inside the fade coroutine I clear `fader` before calling Stop. Otherwise Stop would reach release, and release would try to stop the coroutine that is currently running it.

`ActualVolume` stays a direct pass-through to `source.volume`. A value written there during a fade is overwritten on the next frame by base times factor. That seems acceptable for a property that was never meant to compete with the layer volume. The Position setter still restarts only the completion coroutine, and a fade does not depend on the play position, so nothing there changes.

Two comments become inaccurate and need updating. The comment in HandleVolumeChangedEvent now has to mention the fade scaling. The comment above release has to say that release also abandons any fade. The comment in Pause gains a sentence about the fade. The loop comment in Play remains true, because the loop line itself is unchanged.

A test should pin down several behaviours. Layer 0.8 with relative volume 0.5 still gives an `ActualVolume` of 0.4 when no fade is involved. `Stop(2f)` leaves `isPlaying` true at first and the volume lower after some frames. Once the duration has passed, the sound is no longer playing and has left `currentlyPlayingSounds`. `Play(1f)` starts at volume 0 and ends at the base. A layer change during a fade scales the faded level rather than resetting it. `Stop(0f)` and `Play(0f)` must match the parameterless forms, including that no SoundComplete is raised by a fading stop.

@@ -24,6 +24,9 @@
 		private GameObject targetGameObject;
 		private bool _updateVolumeFromLayer = true;
 		private SoundManagerEventProccessor proccessor;
+		private Coroutine fader;
+		private float fadeFactor = 1f;
+		private float fadeBaseVolume = 1f;
 
 		public AudibleSound(SoundClip sound, GameObject target)
 		{
@@ -179,10 +182,12 @@
 		
 		private void HandleVolumeChangedEvent (float newVolume)
 		{
-			// Volume is the layer volume times the relative volume, so 0.8 × 0.5 gives 0.4; a
-			// released sound instead drops its handler and its entry in the playing list.
+			// Volume is the layer volume times the relative volume, so 0.8 × 0.5 gives 0.4, scaled
+			// by the fade factor while a fade runs; a released sound instead drops its handler and
+			// its entry in the playing list.
 			if(this.source != null){
-				this.source.volume = newVolume * this._sound.RelativeVolume;
+				this.fadeBaseVolume = newVolume * this._sound.RelativeVolume;
+				this.source.volume = this.fadeBaseVolume * this.fadeFactor;
 			}else{
 				this._sound.ParentLayer.VolumeChangedEvent -= this.HandleVolumeChangedEvent;
 				SoundManager.getInstance().currentlyPlayingSounds.Remove(this);
@@ -191,7 +196,18 @@
 
 		public void Play()
 		{
+			this.Play(0f);
+		}
+
+		/// <summary>
+		/// Plays the sound, raising its volume from silence over fadeInDuration seconds.
+		/// A duration of zero or less plays at full volume at once.
+		/// </summary>
+		public void Play(float fadeInDuration)
+		{
 			if(this.proccessor == null)UnityEngine.Debug.LogWarning("Dew to construcor failure sound cannot play!");
+
+			this.cancelFade();
 
 			if(!SoundManager.getInstance().currentlyPlayingSounds.Contains(this))SoundManager.getInstance().currentlyPlayingSounds.Add(this);
 			if(this.source == null){
@@ -206,6 +222,13 @@
 			// loop reads from the source, so a fresh source starts non-looping and an existing
 			// source keeps its setting.
 			this.source.loop = this.loop;
+			if(fadeInDuration > 0f)
+			{
+				this.fadeBaseVolume = this.source.volume;
+				this.fadeFactor = 0f;
+				this.source.volume = 0f;
+				this.fader = this.proccessor.StartCoroutine(this.fadeVolume(0f, 1f, fadeInDuration, false));
+			}
 			this.source.Play();
 			
 			this.dispatcher = this.proccessor.StartCoroutine(this.dispatchCompleteEvent());
@@ -226,9 +249,44 @@
 			}
 		}
 
-		// A finished or stopped sound gives back its audio source and its layer listener; Play makes them again.
+		// Moves the fade factor from one value to another over the duration; the source plays at
+		// the base volume times the factor, so layer changes during a fade scale the faded level.
+		private IEnumerator fadeVolume(float from, float to, float duration, bool stopWhenDone)
+		{
+			float elapsed = 0f;
+			while(elapsed < duration)
+			{
+				if(this.source == null)yield break;
+				this.fadeFactor = Mathf.Lerp(from, to, elapsed / duration);
+				this.source.volume = this.fadeBaseVolume * this.fadeFactor;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			this.fader = null;
+			this.fadeFactor = 1f;
+			if(stopWhenDone)
+			{
+				this.Stop();
+			}else if(this.source != null){
+				this.source.volume = this.fadeBaseVolume;
+			}
+		}
+
+		// Abandons a running fade and puts the source back at its unfaded volume.
+		private void cancelFade()
+		{
+			if(this.fader == null)return;
+			this.proccessor.StopCoroutine(this.fader);
+			this.fader = null;
+			this.fadeFactor = 1f;
+			if(this.source != null)this.source.volume = this.fadeBaseVolume;
+		}
+
+		// A finished or stopped sound gives back its audio source and its layer listener and
+		// abandons any fade; Play makes them again.
 		private void release()
 		{
+			this.cancelFade();
 			this._sound.ParentLayer.VolumeChangedEvent -= HandleVolumeChangedEvent;
 			if(this.source == null)return;
 			UnityEngine.Object.Destroy(this.source);
@@ -250,6 +308,8 @@
 			// Stopping the coroutine keeps the completion event from firing during a pause; Play
 			// starts a new one for the remaining time.
 			this.proccessor.StopCoroutine(this.dispatcher);
+			// A fade in progress is abandoned as well, so resuming plays at the unfaded volume.
+			this.cancelFade();
 		}
 		
 		public void Stop()
@@ -266,6 +326,28 @@
 			this.source.Stop();
 			this.release();
 
+		}
+
+		/// <summary>
+		/// Lowers the volume to silence over fadeOutDuration seconds and then stops the sound.
+		/// A duration of zero or less, or a sound that is not playing, stops at once.
+		/// </summary>
+		public void Stop(float fadeOutDuration)
+		{
+			if(fadeOutDuration <= 0f || this.source == null || !this.source.isPlaying)
+			{
+				this.Stop();
+				return;
+			}
+			float from = this.fadeFactor;
+			if(this.fader != null)
+			{
+				this.proccessor.StopCoroutine(this.fader);
+				this.fader = null;
+			}else{
+				this.fadeBaseVolume = this.source.volume;
+			}
+			this.fader = this.proccessor.StartCoroutine(this.fadeVolume(from, 0f, fadeOutDuration, true));
 		}
 	}
 
